The donation master table's column list is one flat method of thirty-six near-identical column calls. The only structure is a handful of comments about payment, exam month and audit columns. Finding where a column belongs, or where a new one should go, means reading the whole run. The comment there claims facts about "the other 35 columns" that nobody re-checks as the list grows. I want the columns organised into clear groups that match how the table is used, while keeping the created table exactly as it is today. Column order and every column's type and nullability must stay the same.

Today CreateTable calls ClsFunctions.CreateTableString with the table name and then hands over to CreateTableFields. That method is a single straight list of ClsFunctions.CreateTableField calls, from TransactionID, the only one passed true and "NOTNULL", to ChangeNotes at the end. Every other call passes false and "NULL". The only structure is in comments. One says PaymentMode and PaymentModeID are kept side by side, another explains the varchar audit columns at the end, and the first one counts "the other 35 columns".

The columns already fall into natural groups. The transaction header runs from TransactionID through the student, date, amount and DateModified columns. Then comes a short payment group starting at PaymentMode and ending at TransactionStatus. The academic and classification columns run from AcademicYear to ExamMonthID. The audit trail starts at CreatedBy and ends at ChangeNotes. The awkwardness is that nothing in the code marks these groups. The count in the first comment also has to be kept true by hand for the whole method.

I plan to keep CreateTableFields public with the same signature and make it call four private methods in table order: CreateTransactionFields, CreatePaymentFields, CreateAcademicFields and CreateAuditFields. Each group method holds exactly the calls it holds today, unchanged and in the same order. The split points sit right after DateModified, after TransactionStatus and after ExamMonthID. Because the groups are contiguous runs of the current list, calling them in sequence gives the same sequence of CreateTableField calls as now.

There is another option: turn the thirty-six calls into an array of name and type pairs and loop over it. I am not taking it. It rewrites every column line, and the per-column comments about decimal precision, nvarchar(9) and the single-character OldBalanceFees would have to become awkward comments inside an initializer. TransactionID would also still need its own call because of its true and "NOTNULL" arguments. Keeping the calls as they are keeps each column's definition readable where it stands.

I also considered making the group methods public so an upgrade step could add, say, just the audit columns to an existing table. Nothing asks for that today. CreateTableFields is already public and is probably what such a step would call, so the helpers stay private and the class's public surface stays the same: CreateTable and CreateTableFields only. The caller in ClsFunctions passes ClsStatics.tbl_DonationMaster, which is "tbl_DonationMaster", to CreateTable, and that call compiles and behaves as before.

Some comments become wrong once the list is split, and I need to fix them. "The other 35 columns all allow NULL" would sit in a method that holds only the transaction group, so it will say instead that every other column in all four groups allows NULL. The PaymentMode comment refers to ExamMonth and ExamMonthID "below", which now live in a different method, so it will name CreateAcademicFields. The file header says CreateTableFields makes one CreateTableField call per column. I will reword it to say that CreateTableFields runs four column-group methods in table order, and that together they make one call per column.

For an example, take CreateTable("tbl_DonationMaster"). Today that gives one CreateTableString call and then CreateTableField calls in this order: ("tbl_DonationMaster", "TransactionID", "int", true, "NOTNULL"), then DonationID as "INT", false, "NULL", and so on down to ("tbl_DonationMaster", "ChangeNotes", "varchar(100)", false, "NULL"). After the change, CreateTransactionFields emits the same first call and continues through DateModified. CreatePaymentFields then picks up with PaymentMode "nvarchar(50)", CreateAcademicFields starts at AcademicYear "nvarchar(9)", and CreateAuditFields starts at CreatedBy "int". The full ordered sequence is identical. A second example is CreateTableFields called on its own for an existing table. It still runs all four groups, so it still issues every column call and never a partial set.

The order matters beyond style, because the order of CreateTableField calls probably sets the physical column order of the table. Code such as the installment form writes explicit column lists in its INSERT, so it does not depend on order. Other code may still read the table by position, so I must not reorder or regroup columns across these boundaries, only split the list where the runs already end.

A test should record the calls made to ClsFunctions.CreateTableField for CreateTable with a test table name and compare them to the current list. It should check thirty-six calls with the same names, type strings, flags and nullability words in the same order, with TransactionID alone passed true and "NOTNULL". A second check should confirm that CreateTableString runs exactly once and before the first column call when going through CreateTable, and that it does not run when CreateTableFields is called directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the donation transaction table under the name the caller passes in. CreateTable calls
- * ClsFunctions.CreateTableString with that name, then CreateTableFields makes one
+ * ClsFunctions.CreateTableString with that name, then CreateTableFields runs four column-group
+ * methods in table order; together they make one
  * ClsFunctions.CreateTableField call per column, passing its name, SQL Server type text, a flag
  * and a nullability word. TransactionID comes first and is the only column passed true.
  * tbl_DonationDetail also has a TransactionID column, there a NOTNULL int.
@@ -27,7 +28,22 @@
         /// <param name="TableName">Name of the Table</param>
         public static void CreateTableFields(string TableName)
         {
-            // TransactionID is the only NOTNULL column; the other 35 columns all allow NULL.
+            // The groups run in this order so the columns keep their table order:
+            // TransactionID first, the audit columns last.
+            CreateTransactionFields(TableName);
+            CreatePaymentFields(TableName);
+            CreateAcademicFields(TableName);
+            CreateAuditFields(TableName);
+        }
+
+        /// <summary>
+        /// This function creates the transaction key, student, date and amount fields.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        private static void CreateTransactionFields(string TableName)
+        {
+            // TransactionID is the only NOTNULL column; every other column in all four groups
+            // allows NULL.
             ClsFunctions.CreateTableField(TableName, "TransactionID", "int", true, "NOTNULL");
             ClsFunctions.CreateTableField(TableName, "DonationID", "INT", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "TranTypeID", "INT", false, "NULL");
@@ -41,12 +57,28 @@
             ClsFunctions.CreateTableField(TableName, "AdmissionID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "User_ID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "DateModified", "datetime", false, "NULL");
+        }
+
+        /// <summary>
+        /// This function creates the payment mode and transaction status fields.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        private static void CreatePaymentFields(string TableName)
+        {
             // PaymentMode holds text and PaymentModeID an int, and the table keeps both. ExamMonth
-            // and ExamMonthID below follow the same pattern.
+            // and ExamMonthID in CreateAcademicFields follow the same pattern.
             ClsFunctions.CreateTableField(TableName, "PaymentMode", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "PaymentModeID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "PaymentDetails", "nvarchar(150)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "TransactionStatus", "int", false, "NULL");
+        }
+
+        /// <summary>
+        /// This function creates the academic year, class, course and exam fields.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        private static void CreateAcademicFields(string TableName)
+        {
             // nvarchar(9) caps AcademicYear at nine characters, the same width
             // tbl_Fees_Head_Master uses.
             ClsFunctions.CreateTableField(TableName, "AcademicYear", "nvarchar(9)", false, "NULL");
@@ -64,6 +96,14 @@
             ClsFunctions.CreateTableField(TableName, "Remarks", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "ExamMonth", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "ExamMonthID", "int", false, "NULL");
+        }
+
+        /// <summary>
+        /// This function creates the audit trail fields.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        private static void CreateAuditFields(string TableName)
+        {
             ClsFunctions.CreateTableField(TableName, "CreatedBy", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "CreatedOn", "datetime", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "LastModifiedBy", "int", false, "NULL");
